A TCP reference node listens to the objects that supply the parenthesised part of its name only as they stood when it was assigned. If the reference is later given another TCP, the TCP moves to another physical object, or that object changes machine, the node misses renames of the new objects. It also keeps reacting to the old ones, even after it is unassigned. While assigned, the node should always listen to the objects currently behind its name. Objects that no longer play a part should stop triggering it, and unassigning should leave nothing attached. Otherwise names go stale and discarded nodes stay referenced.

When the node is assigned, the present code reads Object.Tcp, then the TCP's PhysicalObject, then that object's KinematicMachine if it is an IKinematicNode, and attaches OnObjectPropertyChanged to each one it finds. When the node is unassigned, it reads the same properties again and detaches from whatever it finds there. That is only correct if the two readings give the same objects.

Nothing guarantees that they do. Tcp, PhysicalObject and KinematicMachine are properties on live domain objects, and a node can stay assigned for as long as its tree is open. The cause is that the code treats the path from the reference to the machine as fixed, and uses the path at unassignment as if it were a record of what was attached earlier.

Take a reference whose TCP is T1, on kinematic node P1 of machine R1. Assignment puts one handler on each of T1, P1 and R1. Now the reference is pointed at T2, on P2 of machine R2. Under the present lines nothing is attached to T2, P2 or R2, so renaming R2 does not reach OnObjectPropertyChanged through this node. Renaming R1 still does, although R1 no longer has anything to do with the suffix.

Unassignment then makes it worse. The code walks to T2, P2 and R2 and removes a handler that none of them holds, which does nothing in C#. T1, P1 and R1 keep theirs. Each of those objects still references the node, so the node stays reachable while they live and goes on answering their changes. If the new TCP is null instead, the outer check skips the whole detaching block and the result is the same.

Two things are needed. The node has to remember which objects it attached to, so that it detaches from exactly those, and it has to move its handlers when a link changes. Remembering alone would cure the leak but leave the new objects unheard. Re-reading alone would leave no way to find the old ones.

I keep one field per link: watchedTcp, watchedPhysicalObject and watchedMachine, plus watchedReference for the reference itself. They are typed as INotifyPropertyChanged, since the event is all the node needs from them. A small helper, Watch, compares the object in a field with the wanted one, detaches from the former, attaches to the latter and stores it. Passing null empties the field, so assigning, following and unassigning all go through the same few lines.

A simpler option is to detach everything and attach everything again on each notification. I prefer the comparison. Most notifications are probably plain renames or unrelated properties, where the path has not moved, and then Watch returns at once. It also means that when T1 reports a change of its physical object, T1's own handler stays put while T1 is raising the event, and only the fields behind it move.

I do not filter by property name. The handler could check for names such as Tcp or PhysicalObject, but which name each object reports, or whether it reports an empty one for a general change, is something I would have to assume. Reading three properties and comparing references is cheap, and it is right whatever the name says.

The reference needs its own handler because a new TCP is announced by the reference, not by the old TCP. That handler, OnReferencePropertyChanged, only updates the watched objects and does not call OnObjectPropertyChanged. The base class probably listens to its own domain object already, and forwarding here would then refresh the node twice for one change. That still has to be checked against the base class; if it does not listen, the forwarding call belongs in this handler as well. The other handler, OnNameSourcePropertyChanged, passes sender and arguments on to OnObjectPropertyChanged, as the direct subscription does today.

There is an ordering trap. An event raise works on a snapshot of its handlers, so another listener may unassign the node in the middle of a raise, and the node's handler still runs afterwards. If it then updated the fields, it would attach a discarded node again, which is the very leak I want gone. UpdateWatchedObjects therefore returns immediately when watchedReference is null, which is the state after unassignment. In OnNameSourcePropertyChanged the update also comes before the forwarding, so whatever OnObjectPropertyChanged sets off finds the handlers already in place.

With the new lines, the first example runs as follows. The reference reports its change, watchedTcp goes from T1 to T2, watchedPhysicalObject from P1 to P2 and watchedMachine from R1 to R2. Renaming R2 now reaches OnObjectPropertyChanged, and renaming R1 does not. Unassignment empties all four fields, which takes the handlers off T2, P2, R2 and the reference, and it does so without reading the domain object again after base.OnUnassignedFromTag has run.

A second case is T1 staying in place but moving from P1 to P3, a plain physical object that is no kinematic node. T1 reports the change, watchedTcp is unchanged, watchedPhysicalObject becomes P3 and watchedMachine becomes null because the cast to IKinematicNode yields null. R1 loses its handler. If P3 later gives way to a kinematic node, the machine field fills again. All of this depends on the objects raising PropertyChanged when these links change, which they probably do but which is worth confirming for each.

GetTcpParentName keeps its behaviour, since it computes the suffix afresh from the reference it is given and only the listening was wrong. The two walks have to stay in step, though, because a suffix taken from an object that is not watched would go stale again. I say so in the summary above it. The opening comment and the summaries on the two overrides also describe the old scheme and need to match the new one. A base object that is not an ITcpReference fails on assignment today when Tcp is read; with the new lines watchedReference stays null for it, so UpdateWatchedObjects returns before Tcp is read.

Tests should use fake domain objects that count their PropertyChanged handlers. One should swap the TCP while the node is assigned and expect no node handlers on the old three objects and one on each new one. Another should move the TCP to a different physical object, and a third should change only the machine. Each should finish by unassigning and expect every count attributable to this class to be zero, including after a swap to a null TCP. A last one should unassign the node from another listener during a raise and check that nothing is attached afterwards.

@@ -2,8 +2,9 @@
  * Shows a TCP reference as a leaf node. Its name is the reference's name, followed by the name of
  * the physical object holding the TCP, or of that object's kinematic machine, when that object
  * differs from the reference's own. Property changes on the TCP, its physical object and that
- * object's machine are routed to OnObjectPropertyChanged while the node is assigned. The same
- * handlers are removed on unassignment.
+ * object's machine are routed to OnObjectPropertyChanged while the node is assigned. When one of
+ * these objects is replaced by another, the handlers move along with it. The node remembers what
+ * it is attached to, so unassignment detaches from exactly those objects.
  */
 namespace BelneVel.TreeViews.Nodes.GeometricView
 {
@@ -24,6 +25,13 @@
     {
         private const string formatterString = " ({0})";
 
+        // The objects that currently carry a handler of this node; null where there is none.
+        // watchedReference is set only while the node is assigned.
+        private INotifyPropertyChanged watchedReference;
+        private INotifyPropertyChanged watchedTcp;
+        private INotifyPropertyChanged watchedPhysicalObject;
+        private INotifyPropertyChanged watchedMachine;
+
         internal TcpReferenceNode(IDomainObject tcp, NodeObject parent)
             : base(tcp, parent)
         {
@@ -95,6 +103,7 @@
         /// Example: a reference whose TCP sits on a kinematic node of machine R1 yields " (R1)".
         /// The result is empty when the TCP or its physical object is missing, or when the TCP lies
         /// on the reference's own object.
+        /// UpdateWatchedObjects has to cover every object that can supply the suffix here.
         /// </summary>
         internal static string GetTcpParentName(ITcpReference tcpReference, NodeObject node)
         {
@@ -119,46 +128,86 @@
         }
 
         /// <summary>
+        /// Starts listening to the reference, which announces a change of TCP, and to the objects
+        /// that can supply the suffix.
+        /// </summary>
+        protected override void OnAssignedToTag()
+        {
+            base.OnAssignedToTag();
+            Watch(ref this.watchedReference, this.Object, this.OnReferencePropertyChanged);
+            this.UpdateWatchedObjects();
+        }
+
+        /// <summary>
+        /// Detaches from the remembered objects rather than from those the reference leads to now,
+        /// which may be different ones.
+        /// </summary>
+        protected override void OnUnassignedFromTag()
+        {
+            base.OnUnassignedFromTag();
+            Watch(ref this.watchedReference, null, this.OnReferencePropertyChanged);
+            Watch(ref this.watchedTcp, null, this.OnNameSourcePropertyChanged);
+            Watch(ref this.watchedPhysicalObject, null, this.OnNameSourcePropertyChanged);
+            Watch(ref this.watchedMachine, null, this.OnNameSourcePropertyChanged);
+        }
+
+        /// <summary>
+        /// Moves the handler from the watched object to the given source and remembers the source.
+        /// A null source only detaches; nothing happens when the source is watched already.
+        /// </summary>
+        private static void Watch(ref INotifyPropertyChanged watched, object source, PropertyChangedEventHandler handler)
+        {
+            var current = source as INotifyPropertyChanged;
+            if (ReferenceEquals(watched, current))
+            {
+                return;
+            }
+
+            if (watched != null)
+            {
+                watched.PropertyChanged -= handler;
+            }
+
+            if (current != null)
+            {
+                current.PropertyChanged += handler;
+            }
+
+            watched = current;
+        }
+
+        /// <summary>
         /// Reads the same chain as GetTcpParentName, so the node hears renames of whichever object
         /// supplies the suffix.
         /// </summary>
-        protected override void OnAssignedToTag()
-        {
-            base.OnAssignedToTag();
-            if (this.Object.Tcp != null)
-            {
-                this.Object.Tcp.PropertyChanged += this.OnObjectPropertyChanged;
-                if (this.Object.Tcp.PhysicalObject != null)
-                {
-                    this.Object.Tcp.PhysicalObject.PropertyChanged += this.OnObjectPropertyChanged;
-                    // KinematicMachine is null-checked here, as in GetTcpParentName.
-                    if (this.Object.Tcp.PhysicalObject is IKinematicNode && (this.Object.Tcp.PhysicalObject as IKinematicNode).KinematicMachine != null)
-                    {
-                        (this.Object.Tcp.PhysicalObject as IKinematicNode).KinematicMachine.PropertyChanged += this.OnObjectPropertyChanged;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must detach the same handlers that OnAssignedToTag attached, following the same null
-        /// checks.
-        /// </summary>
-        protected override void OnUnassignedFromTag()
-        {
-            base.OnUnassignedFromTag();
-            if (this.Object.Tcp != null)
-            {
-                this.Object.Tcp.PropertyChanged -= this.OnObjectPropertyChanged; 
-                if (this.Object.Tcp.PhysicalObject != null)
-                {
-                    this.Object.Tcp.PhysicalObject.PropertyChanged -= this.OnObjectPropertyChanged;
-                    if (this.Object.Tcp.PhysicalObject is IKinematicNode && (this.Object.Tcp.PhysicalObject as IKinematicNode).KinematicMachine != null)
-                    {
-                        (this.Object.Tcp.PhysicalObject as IKinematicNode).KinematicMachine.PropertyChanged -= this.OnObjectPropertyChanged;
-                    }
-                }
-            }
+        private void UpdateWatchedObjects()
+        {
+            // A handler can still run after unassignment when the event was already being raised;
+            // it must not attach the node again.
+            if (this.watchedReference == null)
+            {
+                return;
+            }
+
+            var tcp = this.Object.Tcp;
+            var physicalObject = tcp == null ? null : tcp.PhysicalObject;
+            var kinematicNode = physicalObject as IKinematicNode;
+            var machine = kinematicNode == null ? null : kinematicNode.KinematicMachine;
+
+            Watch(ref this.watchedTcp, tcp, this.OnNameSourcePropertyChanged);
+            Watch(ref this.watchedPhysicalObject, physicalObject, this.OnNameSourcePropertyChanged);
+            Watch(ref this.watchedMachine, machine, this.OnNameSourcePropertyChanged);
+        }
+
+        private void OnReferencePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateWatchedObjects();
+        }
+
+        private void OnNameSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.UpdateWatchedObjects();
+            this.OnObjectPropertyChanged(sender, e);
         }
     }
 }
